When the factory cannot turn a definition into a working element, the code that asked for it learns almost nothing. It gets null, or a control that is only partly initialized, and the reason goes at best to the log. An element of the wrong kind can come back as null with no log entry at all. The application that owns the factory should be told of each failure the factory handles: which definition, at what point, for which parent, and with which exception if any. Return values, log texts and the exceptions callers see must stay as they are.

The factory has many ways to fail and only two signals for them. CreateWidget logs and returns null when the template is missing, when its content is not a UIElement, and when the element is not an IControl. CreateControl does the same for its first two cases and also swallows exceptions. InitializeControl swallows exceptions as well, yet it still returns the element.

That last case is the most awkward one. The comment after its catch says a caller may get a control that is only partly initialized, and nothing in the return value distinguishes it from a sound control. A page can therefore show a control whose enable and visible rules never ran, and only someone reading the log would know.

Two outcomes are not even logged. CreateWidget ends its successful branch with a cast to UIP.UI.IWidget, so an element that is an IControl but not an IWidget gives null after the controller has already been handed to the device. InitializeControl has no else for the check that wraps its setup, so an element that is not a usable control falls through and comes back as null in silence.

I want the owner of the factory to be able to react: show a notice where the control should be, count incomplete pages, or refuse to open one. For that it needs the definition, the point of failure, the parent container, whatever control exists, and the exception. An instance event carries all of this without touching any method signature.

Changing the return types, or throwing instead of returning null, would be more direct, but existing callers rightly rely on null today. Out parameters would force every caller to take part. A list of failures kept on the factory would need a rule for when to clear it and would hold controls alive. An event leaves everything as it is for anyone who does not subscribe.

I use one enum with four values, because the reaction depends on the kind of failure. TemplateNotFound points to configuration or resources, TemplateNotLoaded to a broken template, UnsupportedElement to a template with the wrong root, and InitializationFailed to the control or its surroundings. Parsing log texts to learn the same thing would be fragile.

Take a definition with Name "Gain" and TypeOf "SliderControl" whose key has no template. Today CreateControl logs "DataTemplate is not found. Name = Gain, Type = SliderControl" and returns null. With the event, the same text is logged and null is still returned, but a subscriber also receives TemplateNotFound with that definition and the parent container, while Control and Exception are null.

Now suppose the template loads and RegisterControlWithRule throws an InvalidOperationException. Today InitializeControl logs it, skips both rules and returns the control. Under the new lines all of that still happens, and before the return the subscriber gets InitializationFailed together with the control and that same exception. It can then disable or replace the control knowingly.

A subscriber that throws needs care. InitializeControl reports from inside its catch, so an escaping handler exception would leave a method that today returns the element. Reporting from inside the try would be just as bad, since the handler's error would be mistaken for a setup failure and reported a second time. The helper therefore calls each subscriber separately, logs whatever it throws and goes on to the next.

Each failure should be reported once. Since InitializeControl catches its own setup failures, the catch in CreateControl is left with lookup, loading and the tab navigation setting, so I report TemplateNotLoaded there along with the exception. The unsupported element is reported in InitializeControl rather than in CreateControl, which covers both a direct call and a call through CreateControl.

Exceptions that CreateWidget lets through are a deliberate exclusion. They already reach the caller, with more detail than an event would add, and catching them here would change what callers see. I state this on the event itself so that nobody expects a notification for them.

At every place that already logs, the report comes after the log call. The order of existing effects stays the same, and a null definition behaves as before: the log line reads controlDefinition.Name first and throws before any report is made. For the two silent cases I add only the report and no new log text.

FDIControlFactory derives from this class and overrides SelectTemplate. It inherits the event, and when its own choice of template yields null, that is reported in the same way. It needs no constructor or other member to keep compiling. Code that holds the factory only as IControlFactory has to subscribe where the concrete object is made, because I leave the interface alone.

Tests should pin down one notification per failure, with the right reason, definition and parent, for both CreateWidget and CreateControl. They should check that a setup exception still yields the control and that the notification carries that same control. An IControl that is not an IWidget should give null plus UnsupportedElement. Finally, a throwing subscriber must neither change the return value nor keep a second subscriber from being called, and a successful build must raise nothing.

@@ -5,7 +5,8 @@
  * device. CreateControl loads a template, gives container controls continuing tab navigation and
  * passes the element to InitializeControl. InitializeControl wires the element to its parent
  * container and widget, initializes it and then applies the enable and visible rules. GetTabOrder
- * hands out increasing numbers from one static counter that all instances share.
+ * hands out increasing numbers from one static counter that all instances share. BuildFailed tells
+ * subscribers which definition could not be turned into a complete element, and at which point.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,58 @@
 
 namespace UIP.Controls
 {
+    /// <summary>
+    /// The point at which building an element from its definition went wrong.
+    /// </summary>
+    public enum ControlBuildFailure
+    {
+        /// <summary>No DataTemplate was found for the definition.</summary>
+        TemplateNotFound,
+
+        /// <summary>Finding or loading the template threw, or its content is not a UIElement.</summary>
+        TemplateNotLoaded,
+
+        /// <summary>The element does not implement the interface that the caller needs.</summary>
+        UnsupportedElement,
+
+        /// <summary>The element was loaded, but wiring or initializing it threw.</summary>
+        InitializationFailed
+    }
+
+    /// <summary>
+    /// Describes one definition that did not give a complete element.
+    /// </summary>
+    public class ControlBuildFailedEventArgs : EventArgs
+    {
+        public ControlBuildFailedEventArgs(ControlBuildFailure reason, ControlDefinition definition, IContainerControl parent, UIP.UI.IControl control, Exception exception)
+        {
+            Reason = reason;
+            Definition = definition;
+            Parent = parent;
+            Control = control;
+            Exception = exception;
+        }
+
+        public ControlBuildFailure Reason { get; private set; }
+
+        public ControlDefinition Definition { get; private set; }
+
+        /// <summary>
+        /// The container control the element was meant for, or null when there is none.
+        /// </summary>
+        public IContainerControl Parent { get; private set; }
+
+        /// <summary>
+        /// The control as far as it was built, or null when the failure came before there was one.
+        /// </summary>
+        public UIP.UI.IControl Control { get; private set; }
+
+        /// <summary>
+        /// The exception behind the failure, or null when nothing was thrown.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
+
     public class DeviceControlFactory : IControlFactory
     {
         //static fields
@@ -27,6 +80,13 @@
         static object _LockObject = new object();
 
         /// <summary>
+        /// Raised once for each failure that this factory handles itself, before the method that
+        /// met it returns. Exceptions that CreateWidget lets through reach its caller and are not
+        /// reported here.
+        /// </summary>
+        public event EventHandler<ControlBuildFailedEventArgs> BuildFailed;
+
+        /// <summary>
         /// The lock makes the read and the increment a single step, so concurrent callers on any
         /// instance get distinct numbers. The first call returns 10000 and the next returns 10001.
         /// </summary>
@@ -60,6 +120,32 @@
             return null;
         }
         
+        /// <summary>
+        /// Raises BuildFailed. An exception from a subscriber is logged and goes no further, so it
+        /// neither changes what the factory returns nor keeps other subscribers from being called.
+        /// </summary>
+        private void ReportBuildFailure(ControlBuildFailure reason, ControlDefinition definition, IContainerControl parent, UIP.UI.IControl control, Exception exception)
+        {
+            EventHandler<ControlBuildFailedEventArgs> handler = BuildFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            ControlBuildFailedEventArgs args = new ControlBuildFailedEventArgs(reason, definition, parent, control, exception);
+            foreach (EventHandler<ControlBuildFailedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("A BuildFailed subscriber threw an exception. Reason = {0}", reason), ex);
+                }
+            }
+        }
+
         public IWidget CreateWidget(UIP.UI.IUIPContainer uipContainer, UIP.Network.IDevice device, IContainerControl uipContainerControl, ControlDefinition controlDefinition)
         {
             Debug.Assert(Application.Current != null);
@@ -71,12 +157,14 @@
             if (template == null)
             {
                 Log.Error(string.Format("ControlFactory::CreateWidget: DataTemplate is not found. Name = {0}, Type = {1}", controlDefinition.Name, controlDefinition.TypeOf));
+                ReportBuildFailure(ControlBuildFailure.TemplateNotFound, controlDefinition, uipContainerControl, null, null);
                 return null;
             }
             UIElement element = template.LoadContent() as UIElement;
             if (element == null)
             {
                 Log.Error(string.Format("ControlFactory::CreateWidget:Failed to load DataTemplate. Name = {0}, Type = {1}", controlDefinition.Name, controlDefinition.TypeOf));
+                ReportBuildFailure(ControlBuildFailure.TemplateNotLoaded, controlDefinition, uipContainerControl, null, null);
                 return null;
             }
 
@@ -106,10 +194,18 @@
                 // finished.
                 device.AddWidget(control.Controller);
 
-                return element as UIP.UI.IWidget;
+                UIP.UI.IWidget result = element as UIP.UI.IWidget;
+                if (result == null)
+                {
+                    // The controller is already registered with the device, but the caller gets
+                    // null, so the control is passed along in the report.
+                    ReportBuildFailure(ControlBuildFailure.UnsupportedElement, controlDefinition, uipContainerControl, control, null);
+                }
+                return result;
             }
 
             Log.Error(string.Format("ControlFactory::CreateWidget:Control is not a IControl: Name = {0}, type = {1}", controlDefinition.Name, controlDefinition.TypeOf));
+            ReportBuildFailure(ControlBuildFailure.UnsupportedElement, controlDefinition, uipContainerControl, null, null);
 
             return null;
         }
@@ -237,10 +333,17 @@
                     ApplyEnableRule(ctrlElement);
                     ApplyVisibleRule(ctrlElement);
                 }
+                else
+                {
+                    // CreateControl passes null here when the loaded element is not an IControl,
+                    // so this one report serves both methods.
+                    ReportBuildFailure(ControlBuildFailure.UnsupportedElement, controlDefinition, containerControl, element, null);
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(string.Format("Failed to InitializeControl. Name = {0}, Type = {1}", controlDefinition.Name, controlDefinition.TypeOf), ex);
+                ReportBuildFailure(ControlBuildFailure.InitializationFailed, controlDefinition, containerControl, element, ex);
             }
             // The element is returned even after a caught failure, so a caller may get a control
             // that is only partly initialized. The result is null when the element is not an
@@ -256,6 +359,7 @@
                 if (template == null)
                 {
                     Log.Error(string.Format("DataTemplate is not found. Name = {0}, Type = {1}", controlDefinition.Name, controlDefinition.TypeOf));
+                    ReportBuildFailure(ControlBuildFailure.TemplateNotFound, controlDefinition, uipContainer, null, null);
 
                     return null;
                 }
@@ -263,6 +367,7 @@
                 if (element == null)
                 {
                     Log.Error(string.Format("Failed to load DataTemplate. Name = {0}, Type = {1}", controlDefinition.Name, controlDefinition.TypeOf));
+                    ReportBuildFailure(ControlBuildFailure.TemplateNotLoaded, controlDefinition, uipContainer, null, null);
                     return null;
                 }
 
@@ -282,6 +387,9 @@
                 // Any exception in lookup, loading or setup is logged, and the method returns
                 // null.
                 Log.Error(string.Format("Failed to CreateControl. Name = {0}, Type = {1}", controlDefinition.Name, controlDefinition.TypeOf), ex);
+                // InitializeControl catches and reports its own failures, so what arrives here
+                // comes from finding or loading the template.
+                ReportBuildFailure(ControlBuildFailure.TemplateNotLoaded, controlDefinition, uipContainer, null, ex);
             }
             return null;
         }
